Once a code is in the scan list, there is no way to take it out. A mis-scan, a code scanned twice by accident, or a test entry stays in the list until the window is closed, and the only way to get a clean list is to restart the program. Users should be able to select one or more rows and remove them with the Delete key or by right-clicking the list. The status strip should say how many codes went, and focus should return to the code box so scanning can go on.

Today the form has one way to change the list, and it only adds. CodeTextBox_KeyDown reacts to Enter by adding a ListViewItem holding the code and GetKind(code), then clears the text box. CodeListView_ColumnClick only re-sorts. Nothing removes an item. The list view is set up with FullRowSelect and View.Details, so users can already select rows, but a plain ListView does nothing when Delete is pressed. A wrong scan is therefore permanent for the life of the window. In a scanning workflow a double read or a stray label is routine, so this is a real gap.

I want two entry points that share one removal routine: the Delete key while the list has focus, and a right-click menu on the list. The key is what a keyboard or scanner user will reach for. The menu makes the feature discoverable for someone holding a mouse. Both call RemoveSelectedCodes, so the counting, the message and the return of focus live in one place. Among the key handlers, I hook only the list view's KeyDown. The text box keeps its own Delete behaviour for editing characters, and the existing Enter handler on the text box is untouched.

I considered a "Clear all" action or a toolbar button instead. Clear-all is too blunt for the usual case of one bad row. A button would need new layout next to the docked text box and status strip, and the constructor's comment explains that the docking order there is deliberate. A ContextMenuStrip assigned to codeListView.ContextMenuStrip needs no layout changes at all.

Removing while enumerating SelectedItems is the main pitfall. That collection is live, so removing an item shifts it under a foreach. I first copy the selection into a ListViewItem array with CopyTo, then remove each item through Items.Remove. Because sorting is driven by the ListViewColumnSorter set as ListViewItemSorter, removal leaves the remaining rows in their current sorted order. The sorter's SortColumn and Order are not touched, so the next column click behaves as it does now.

For feedback I reuse messageLabel, the same label the Enter handler writes "Nothing scanned." into. With nothing selected, the Delete key writes "Nothing selected.". The context menu instead cancels its Opening event when SelectedItems.Count is zero, so it never offers an action that would do nothing. After a removal the message is "Removed 1 code." or "Removed N codes.", and codeTextBox.Focus() puts the caret back where the next scan goes. Without that, a scanner's next read would land on the list view and be lost.

An example: the list holds A1, B2 and C3, and the user selects B2 and presses Delete. Today nothing happens, and all three rows stay. With the change the list holds A1 and C3, the status strip reads "Removed 1 code.", and the text box has focus. If the user ctrl-clicks A1 and C3 and picks "Remove selected" from the right-click menu, the list becomes empty and the message reads "Removed 2 codes.". Pressing Delete with no selection leaves the list alone and shows "Nothing selected.".

In the key handler I set e.Handled only for Delete and return early for every other key. Arrow keys, Home/End and typing-to-search in the list keep working as before. The lambdas in the constructor use sender and e as parameter names. The constructor has no parameters of its own, so there is no clash. The file header comment describes what the window offers, so it has to mention removal as well, or it becomes incomplete.

A test should pin down three things. Removing a multi-row selection removes exactly those rows and keeps the others in sorted order. The count in the message matches the number of rows removed, including the singular form. Delete with an empty selection changes no rows. It is also worth checking that removal after a descending sort leaves the sorter's state as it was, so a following click on the same column still flips back to ascending.

@@ -1,7 +1,8 @@
 /*
  * Builds a window where each code typed or scanned into the top text box is added on Enter as a
  * row that holds the code and the kind GetKind assigns. The rows go into a list view whose column
- * headers toggle sorting through a shared ListViewColumnSorter. A status strip shows a message
+ * headers toggle sorting through a shared ListViewColumnSorter; Delete or the list's shortcut menu
+ * removes the selected rows, a mistaken scan among them. A status strip shows a message
  * about the last entry and the service URL, which Utility.GetTargetServiceReferenceUrl derives
  * once, at construction, from the ServiceUrl app setting.
  */
@@ -34,6 +35,12 @@
             // changes, so the click handler only sets its fields and calls Sort.
             codeListView.ListViewItemSorter = sorter;
             codeListView.ColumnClick += CodeListView_ColumnClick;
+            codeListView.KeyDown += CodeListView_KeyDown;
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add("Remove selected", null, (sender, e) => RemoveSelectedCodes());
+            // The menu only opens when there is something selected to remove.
+            listMenu.Opening += (sender, e) => e.Cancel = codeListView.SelectedItems.Count == 0;
+            codeListView.ContextMenuStrip = listMenu;
             codeTextBox.KeyDown += CodeTextBox_KeyDown;
 
             serviceLabel.Text = "Service: " + Utility.GetTargetServiceReferenceUrl(ConfigurationManager.AppSettings["ServiceUrl"]);
@@ -71,6 +78,45 @@
             codeListView.Items.Add(new ListViewItem(new[] { code, GetKind(code) }));
             codeTextBox.Clear();
             messageLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Delete removes the selected rows
+        /// </summary>
+        private void CodeListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RemoveSelectedCodes();
+        }
+
+        /// <summary>
+        /// Removes the selected rows and reports how many went
+        /// </summary>
+        private void RemoveSelectedCodes()
+        {
+            int count = codeListView.SelectedItems.Count;
+            if (count == 0)
+            {
+                messageLabel.Text = "Nothing selected.";
+                return;
+            }
+
+            // Copy first: removing an item changes the SelectedItems collection being read.
+            ListViewItem[] selected = new ListViewItem[count];
+            codeListView.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected)
+            {
+                codeListView.Items.Remove(item);
+            }
+
+            messageLabel.Text = count == 1 ? "Removed 1 code." : "Removed " + count + " codes.";
+            // Scanning goes on in the text box, so the next read must not land on the list.
+            codeTextBox.Focus();
         }
 
         /// <summary>
